The time Start stays locked at the beginning of a spin is fixed at 0.9 seconds, so a faster or slower game variant cannot change it. Let other code choose that time for following spins, refusing negative values. Without a choice, 0.9 seconds must remain.

On entry the state sets _TimeTilAbleToSkip from a literal 0.9 seconds and clears _CanSkip, and Update counts that value down until Start unlocks. The literal sits inside OnEnter, so nothing outside can influence it, and any value written to the countdown from elsewhere would be overwritten at the next spin anyway. What is missing is a separate, lasting setting that OnEnter copies from.

I keep that setting in its own field with a public SkipLockTime property, initialised to the same 0.9 seconds. Exposing _TimeTilAbleToSkip itself would be wrong, because it is a running countdown and not a preference. A parameter on entry does not fit either, as OnEnter takes none. Other states already queue this one through GSSpinning.Instance, so a property on the instance suits them, and they need no change. The value should persist from spin to spin, since Instance probably hands back the same object each time.

With the default, OnEnter still starts the countdown at 900 ms. After setting two seconds, the present code has no way to honour it, while the new code starts at 2000 ms. Because the value is copied on entry, a change made mid-spin applies from the next spin and leaves the current countdown alone. Zero is allowed and means Start unlocks on the first update with any elapsed time. A negative time has no meaning as a lock, so the setter throws ArgumentOutOfRangeException and keeps the old value. How the reels take a press that early still has to be checked before a variant uses zero.

The comment beside the countdown also miscounts: 900 ms less nine updates of 100 ms is exactly zero, so the tenth update goes below, not the eleventh. I correct that while tying it to the default, and the header's fixed figure has to go too. A test should pin the 0.9 second default, a longer value taking effect on the next entry, and the refusal of a negative one.

@@ -2,7 +2,7 @@
  * Runs one spin of the reels. OnEnter clears the per-spin symbol counters and saves the round's
  * pre-gamble win as LostCredit, which GSInitialStart pays out if the game is interrupted. It then
  * spins the reels to the target window and plays the siren outside free spins. The next state is
- * queued as GSBigWin or GSShowWins up front. Start stays locked for 0.9 seconds. After that, a
+ * queued as GSBigWin or GSShowWins up front. Start stays locked for SkipLockTime. After that, a
  * press snaps pending reel resets and asks Update to stop the reels. The state completes when the
  * reelset stops spinning, and OnExit unhooks the skip and zeroes each reel's deceleration.
  */
@@ -41,6 +41,21 @@
 		private bool _CanSkip;
 
 		private bool _CalledStop;
+
+		private TimeSpan _SkipLockTime = TimeSpan.FromSeconds(0.9);
+
+		// How long Start stays locked after a spin begins. A new value applies from the next spin.
+		public TimeSpan SkipLockTime
+		{
+			get { return _SkipLockTime; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value");
+				_SkipLockTime = value;
+			}
+		}
+
 		protected override void OnEnter()
 		{
 			Game.StatePrinter.Text = StateName;
@@ -52,9 +67,9 @@
 			RobberSymbol.RobberSymCount = 0;
 			SwagBagSymbol.LastReelSwagStop = 0;
 
-			// The countdown is reduced in Update. With 100 ms updates, the tenth update leaves
-			// exactly zero, and the eleventh goes below zero and unlocks Start.
-			_TimeTilAbleToSkip = TimeSpan.FromSeconds(0.9);
+			// The countdown is reduced in Update. With the default time and 100 ms updates, the ninth
+			// update leaves exactly zero, and the tenth goes below zero and unlocks Start.
+			_TimeTilAbleToSkip = _SkipLockTime;
 			_CanSkip = false;
 
 			SocialManager.IncrementAchievementProgress(Achievements.HundredSpins, 1);
